The location search screen gets out of step with its own results. A search started from the list view does not update that view. New results stay hidden behind the old "not found" state. A search that finds nothing leaves an empty list on screen instead of the not-found state. On Android, clearing results before a new search does not tell the map, so old pins probably stay. A failed search still moves the map to whatever coordinates came back with the error. Each search should leave the list, the not-found state, the Android map and the map position matching its outcome.

Today the search command starts by calling Offenders.Clear() on the current collection. It returns early if SearchString is empty, shows the loading indicator and asks the data manager for offenders. Then it sets MapCenterPosition from the returned lat and lng before it looks at result. On a successful, non-empty answer it shows the count alert, drops a HomePin labelled with the search text and assigns a fresh ObservableCollection to Offenders. On Android it then raises OffendersLoaded. The three visibility flags are never touched on this path. Only ExecuteShowListLayoutCommand decides between the list and the not-found state, and it runs only when the list command executes.

That split is the root of the inconsistency. The list and not-found states are computed once, when the user switches to the list, and never again. The analytics name of the search button, "Search_By_Location_List_Search_Button", suggests searching from the list view is a normal flow. Yet a search from there cannot change what the list view shows.

Take a user in the list view whose last search found nothing. IsOffendersNotFound is true and ListLayoutVisible is false. They search again and get 37 offenders. Today the alert says 37 were found and Offenders holds them, but the flags are unchanged, so the screen still says nothing was found until the user taps the list command again. The reverse case is just as wrong. The list view is showing 12 offenders and the next search fails. Offenders is cleared in place, ListLayoutVisible stays true and IsOffendersNotFound stays false, so the user sees an empty list instead of the not-found state.

The map position has a related flaw. The comment admits it: the map moves to the returned coordinates before result is checked. If a failed search comes back with, say, lat 0 and lng 0, the map jumps there even though that point says nothing about the searched place. Only a successful answer carries a location worth centring on.

The Android notification is also one-sided. OffendersLoaded fires only after a successful non-empty search replaces the collection. The clear at the start of every search happens in place, raises no Offenders property change and fires no event. The existing comment says Android listeners are told after the new collection is assigned so the map draws the offenders just found. That probably means the Android map does not follow collection changes and redraws only on this event. If so, the pins of the previous search stay on the map whenever the next search is empty, fails or finds nothing.

I want one place that brings the result views up to date with Offenders. The first step is to split the body of ExecuteShowListLayoutCommand into UpdateListLayoutState. The command keeps its analytics call and then delegates, so its behaviour does not change. With 12 offenders it still shows the list. With null or 0 it still shows the not-found state, and in both cases it hides the map. A search can then call the same method instead of copying the logic.

The helper should run only when the list view is active. Otherwise every search would pull the user out of the map view. I considered a separate field to remember the chosen mode, but the flags already carry it. Only ExecuteShowMapLayoutCommand sets MapLayoutVisible to true, and only the list path sets it to false, so "MapLayoutVisible is false" means the user is in the list view. A second field could drift from the real flags. So RefreshResultViews checks !MapLayoutVisible, calls UpdateListLayoutState if needed, and then raises OffendersLoaded on Android with the same platform check used today.

Two small helpers use it. ClearSearchResults replaces the bare Offenders.Clear() at the top of the search. It still clears in place, so the setter still raises nothing, and then it refreshes the views. An empty search string, which returns right after, now also puts the list view into the not-found state and tells the Android map. ApplySearchResults takes over the successful branch. It places the pin labelled with SearchString at the searched position, assigns the new ObservableCollection and refreshes the views. The order stays as before: alert first, then pin, then collection, then the Android event.

For the map position, the assignment to MapCenterPosition moves inside the result branch. A successful search still recentres before the count alert, including one that finds nobody, as today. A failed search leaves the map alone and only shows the error alert. I leave the alerts, their texts, the 200 threshold for the more-than message and the point where HideLoading runs unchanged. HideLoading still runs after the alert in every branch and is still skipped by the early return.

With the new lines, the first example gives this. The user is in the list view, the previous search found nothing, and the new search returns 37. The alert reports 37. ApplySearchResults assigns the collection, sees that MapLayoutVisible is false and calls UpdateListLayoutState, so IsOffendersNotFound becomes false, ListLayoutVisible becomes true and the 37 offenders appear at once.

In the second example, 12 offenders are listed and the next search fails with lat 0 and lng 0. ClearSearchResults empties the collection and switches the list view to the not-found state before the request goes out. The error alert appears and MapCenterPosition keeps its old value. From the map view, the same failing search leaves all three flags alone, because the refresh is gated on the list view.

One change is visible to subscribers. On Android, OffendersLoaded now fires on every search start, right after the clear, as well as after the results arrive. A successful search that finds offenders therefore raises it twice, first with an empty Offenders and then with the new one. I update the event's doc comment to say it fires whenever a search replaces or clears Offenders. The page-side handler probably redraws from Offenders and should cope with an empty collection, but that still has to be checked. The file header also needs mending: it says the search recentres the map on the returned coordinates, which is now true only for successful searches, and it should mention that an open list view follows the new results.

A test with a fake data manager should pin down these cases. In list mode, a successful non-empty search must leave ListLayoutVisible true and IsOffendersNotFound false. In list mode, a failing search and an empty search string must both leave IsOffendersNotFound true and ListLayoutVisible false. In map mode, the visibility flags must stay as they were. After a failing search, MapCenterPosition must keep its previous value. A successful search with no offenders must still move the map and leave SearchDataPin unchanged. On Android, the event count should be two for a successful search with results and one for a search that ends after the clear.

@@ -1,8 +1,9 @@
 /*
  * Searches for offenders near a typed location and shows them either as map pins or as a list. The
- * search command sends SearchString to IDataManager and recenters the map on the returned
- * coordinates. It then reports how many offenders were found, drops a pin labelled with the search
- * text and replaces Offenders with the results. The map and list commands switch three visibility
+ * search command sends SearchString to IDataManager and, when the search succeeds, recenters the
+ * map on the returned coordinates. It then reports how many offenders were found, drops a pin
+ * labelled with the search text and replaces Offenders with the results; an open list view follows
+ * the new results at once. The map and list commands switch three visibility
  * flags; the list view falls back to a not-found state when Offenders is empty. The detail and
  * location commands look an offender up in Offenders by id and push the detail, location or login
  * page depending on AppSettings.IsAuthenticated.
@@ -51,7 +52,8 @@
 		private ObservableCollection<NearbyOffender> _offenders;
 
 		/// <summary>
-		/// Raised only on Android, after a successful non-empty search has replaced Offenders.
+		/// Raised only on Android, whenever a search clears Offenders or replaces it with new
+		/// results, so the map can redraw its pins from the current collection.
 		/// </summary>
 		public event EventHandler OffendersLoaded;
 
@@ -209,6 +211,16 @@
 		{
 			CollectDataToFirebase("Search_By_Location_List");
 
+			UpdateListLayoutState();
+		}
+
+		/// <summary>
+		/// Shows the list when Offenders has items and the not-found state otherwise, hiding the
+		/// map in both cases. Searches made from the list view call it too, so the list and
+		/// not-found states follow the latest results.
+		/// </summary>
+		private void UpdateListLayoutState()
+		{
 			// For example, with 12 offenders the list is shown; with null or 0 offenders the
 			// not-found state is shown. In both cases the map is hidden.
 			if (Offenders != null && Offenders.Count > 0)
@@ -230,9 +242,8 @@
 			CollectDataToFirebase("Search_By_Location_List_Search_Button");
 
 			// Clearing happens before the empty-string check, so an empty search still removes the
-			// current results. Clearing in place keeps the same instance, so the Offenders setter
-			// raises nothing.
-			Offenders.Clear();
+			// current results, both from an open list view and from the Android map.
+			ClearSearchResults();
 
 			if (string.IsNullOrEmpty(SearchString))
 			{
@@ -243,11 +254,12 @@
 
 			var (result, error, offenders, lat, lng) = await _dataManager.GetOffendersByLocationAsync(SearchString);
 
-			// The map moves to the returned coordinates before result is checked, so a failed
-			// search still recenters the map on whatever lat and lng came back.
-			MapCenterPosition = new Xamarin.Forms.Maps.Position(lat, lng);
 			if (result)
 			{
+				// Only a successful search moves the map; lat and lng that come back with an
+				// error do not describe the searched place.
+				MapCenterPosition = new Xamarin.Forms.Maps.Position(lat, lng);
+
 				if (offenders?.Count > 0)
 				{
 					// For example, 200 results give the more-than message with 200, and 37 results
@@ -258,23 +270,7 @@
 
 					await CoreMethods.DisplayAlert(CommonRes.Notification, message, CommonRes.OK);
 
-					// The pin is placed at the searched location and labelled with the user's own
-					// search text.
-					SearchDataPin = new HomePin
-					{
-						Label = SearchString,
-						Position = new Xamarin.Forms.Maps.Position(lat, lng)
-					};
-
-					// Copies the results into a new collection, so the setter raises changes for
-					// Offenders and ShowListLayoutCommand.
-					Offenders = new ObservableCollection<NearbyOffender>(offenders);
-					// On Android, listeners are notified after the new collection is assigned, so
-					// the map draws the offenders just found.
-					if (Device.RuntimePlatform == Device.Android)
-					{
-						OffendersLoaded?.Invoke(this, EventArgs.Empty);
-					}
+					ApplySearchResults(offenders, new Xamarin.Forms.Maps.Position(lat, lng));
 				}
 				else
 				{
@@ -289,6 +285,59 @@
 			// Runs after the alert in whichever branch was taken; it is not reached by the early
 			// return for an empty search string.
 			HideLoading();
+		}
+
+		/// <summary>
+		/// Drops the pin for a successful non-empty search and replaces Offenders with the
+		/// results, keeping an open list view and the Android map in step with them.
+		/// </summary>
+		private void ApplySearchResults(IEnumerable<NearbyOffender> offenders, Xamarin.Forms.Maps.Position searchPosition)
+		{
+			// The pin is placed at the searched location and labelled with the user's own
+			// search text.
+			SearchDataPin = new HomePin
+			{
+				Label = SearchString,
+				Position = searchPosition
+			};
+
+			// Copies the results into a new collection, so the setter raises changes for
+			// Offenders and ShowListLayoutCommand.
+			Offenders = new ObservableCollection<NearbyOffender>(offenders);
+
+			RefreshResultViews();
+		}
+
+		/// <summary>
+		/// Empties Offenders before a search and refreshes the result views, so neither the
+		/// list nor the Android map keeps showing the previous results.
+		/// </summary>
+		private void ClearSearchResults()
+		{
+			// Clearing in place keeps the same instance, so the Offenders setter raises nothing.
+			Offenders.Clear();
+
+			RefreshResultViews();
+		}
+
+		/// <summary>
+		/// Brings an open list view and the Android map up to date with the current Offenders.
+		/// </summary>
+		private void RefreshResultViews()
+		{
+			// The map is hidden only while the list view is active, so the list or not-found
+			// state is refreshed there and the map view is left as it is.
+			if (!MapLayoutVisible)
+			{
+				UpdateListLayoutState();
+			}
+
+			// On Android, listeners are notified after Offenders has changed, so the map draws
+			// exactly the offenders of the latest search.
+			if (Device.RuntimePlatform == Device.Android)
+			{
+				OffendersLoaded?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 
